A shortcut that names its program without a folder only resolves if the program is found under that name as it stands or in \windows\. Windows CE devices can list further program folders in the loader's SystemPath registry value, and programs installed there end up with no location. Such shortcuts should resolve to the full path, while shortcuts that already resolve keep their result.

checkLocationPath makes two attempts. It asks whether the location exists as written, and if not it puts \windows\ in front and asks again. When both fail, location becomes null. For a target with a folder that is a fair verdict, but for a bare name it is too early. The Windows CE loader also looks through the folders in the SystemPath value under HKLM\Loader, so a shortcut can start a program on the device that this class reports as missing. GetFileInfo.cs takes Location as the application's file name and hands it to an icon lookup after testing only LocationExtension, which is set even when Location is null, so a null there leaves the entry without a file name.

Take a location of app.exe, with the file in \Storage Card\bin\ and that folder listed in SystemPath. Today the first check misses, the second tries \windows\app.exe and misses, and location ends as null. With the search added, the same input goes on to \Storage Card\bin\app.exe, finds it, and location holds that full path. A location of \Temp\gone.exe that does not exist still ends as null, because a target that already carries a backslash is not searched for.

I put the search last, after the \windows\ attempt, so anything that resolves now resolves to the same string. Hard-coding a few more folders next to \windows\ would be shorter, but it would only guess at what a device maker or installer set up, while the registry value states it. Trying the shortcut's own folder is another option, but shortcuts usually sit in menu folders away from their programs, and it would not reflect how the device finds a program. I return the combined path and not the bare name, since callers need something they can open.

The failure path needs care. By the time the search starts, location already holds the \windows\ guess, which has just been shown not to exist. If reading the registry or combining a malformed entry throws, that wrong guess would survive, where today the result is null. So I clear location before calling the search and only then assign what it returns. A malformed entry therefore ends the search with null, which is no worse than now. A missing Loader key, a missing value, or one that is not a multi-string simply gives null. Empty entries are skipped, and Path.Combine copes with folders written with or without a closing backslash.

Two comments have to follow: the header's account of what checkLocationPath may do, and the summary that says a miss under \windows\ clears the location. A test should pin down four cases: a bare name found only through SystemPath, a name present both in \windows\ and in a listed folder, where \windows\ must win, a missing target with a folder, which must stay null, and a device without the Loader value, also null. These need a device or emulator whose registry can be prepared, since the lookup reads the real one.

@@ -3,7 +3,7 @@
  * arguments. getLinkFileInfo creates an instance and calls loadFileInfo, which reads the whole
  * file and hands the text to Prase. Prase looks for an .exe, .bat or .cab path directly; otherwise
  * PraseWM resolves a "#:" key through the registry. Both paths end in checkLocationPath, which may
- * prefix \windows\ or clear the location.
+ * prefix \windows\, take a folder from the loader's SystemPath, or clear the location.
  */
 using System;
 using Microsoft.Win32;
@@ -215,14 +215,40 @@
 		}
 
         /// <summary>
+        /// Looks for a program named without a folder in the directories the Windows CE loader
+        /// searches, the multi-string value SystemPath under HKLM\Loader. Returns the full path,
+        /// or null if target has a folder of its own or no directory contains it.
+        /// </summary>
+        private string findInSystemPath(string target)
+        {
+            if (target.IndexOf(@"\") >= 0) return null;
+
+            RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Loader");
+            if (regkey == null) return null;
+            string[] folders = regkey.GetValue("SystemPath") as string[];
+            regkey.Close();
+            if (folders == null) return null;
+
+            foreach (string folder in folders)
+            {
+                if (folder.Length == 0) continue;
+                string candidate = Path.Combine(folder, target);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A path that does not exist is retried under \windows\, so app.exe becomes
-        /// \windows\app.exe. If that is missing too, location becomes null; an exception from
-        /// FileInfo leaves location as it was.
+        /// \windows\app.exe. If that is missing too, a bare file name is searched for in the
+        /// loader's SystemPath. If that finds nothing or fails, location becomes null; an
+        /// exception from the first FileInfo leaves location as it was.
         /// </summary>
         private void checkLocationPath()
         {
             try
             {
+                string target = location;
                 FileInfo fi = new FileInfo(location);
                 if (!fi.Exists)
                 {
@@ -230,7 +256,10 @@
                     fi = new FileInfo(location);
                     if (!fi.Exists)
                     {
+                        // Cleared first, so an exception in the search leaves null and not the
+                        // \windows\ path that was just found missing.
                         this.location = null;
+                        this.location = findInSystemPath(target);
                         return;
                     }                        
                 }
